Decoding a byte array in Crypting only comes out right because eight surplus bytes are cut from the result afterwards. The decoding loop feeds the first block through twice, and a clean-up step then hides the damage. That step depends on how the transform happens to buffer, and encoding carries a near copy of the same loop. Both directions should process their input once and return exactly what the transform yields, with nothing to repair. Encoded and decoded bytes must stay identical to today's for every input, and the transform should always be released afterwards.

The oddest thing in DecodeBytes is the loop near its end that counts from 8 to 16 and calls Result.RemoveAt(8) while Result holds more than eight bytes. A decoder should have no reason to throw away eight bytes from the middle of its own output. So before I touch anything I want to know where those bytes come from, and whether they are always the wrong ones to keep.

The answer is in how the position moves. The while loop passes one block at a time to TransformBlock and then adds OutputLenght to StartIndex, so it advances by what came out and not by what went in. When encrypting, that makes no difference, since each full block of input gives a full block of output. When decrypting with padding, the transform holds back the latest block, because it cannot know yet whether that block carries the padding. The first call therefore returns 0, and StartIndex stays where it is.

The second pass then submits the first block again. This time the transform releases the block it held and returns 8, and StartIndex finally moves. The duplicate is now the block being held, and it comes out later, chained against a copy of itself instead of the initial vector, so it decodes to eight meaningless bytes. They always land right after the first good block, at indexes 8 to 15, which is exactly what the removal loop cuts out.

A concrete case is an encoded double. Its 8 plain bytes become 16 encoded ones, as a whole block of padding is added. In DecodeBytes the first pass tests 16 > 8, gets 0 bytes back and stays at 0. The second gets the 8 good bytes and moves to 8. Then 8 > 8 is false, so TransformFinalBlock receives the last 8 bytes and returns the 8 surplus ones, the padding block itself contributing nothing. Result holds 16 bytes, and the removal loop brings it back to 8.

An encoded int shows why the Count test is there. Its 4 bytes become a single 8-byte block, the while condition 8 > 8 is false from the start, and TransformFinalBlock returns the 4 plain bytes directly. Nothing was submitted twice, Result.Count is 4, and the removal does nothing. So today's answers are right in both cases, but only because the repair matches the accident precisely. That is what I want to get rid of: the correctness rests on buffering behaviour that the code never mentions.

The smallest correction would be to advance StartIndex by InputBlockSize and drop the removal. That is sound, but it leaves two almost identical loops that gather output byte by byte in a List, each with its own bookkeeping. Moving the corrected loop into a shared private method would remove the duplication, yet it would still hand-drive a transform over an array that is already complete in memory. Block-wise feeding earns its keep when data arrives in pieces, and here it never does.

TransformFinalBlock accepts an input longer than one block. Given the whole array, with offset 0 and the full length, it processes every block in order, deals with the padding and returns an array of the right size. Both methods can therefore be a single call on their own transform. There is no index to move, no held-back block to trip over and no list to collect into, and the surplus bytes never come into existence, so there is nothing to cut away.

For the double, the new DecodeBytes passes all 16 bytes at once and gets the 8 plain bytes straight back. For the int, the call is the same one the present code ends up making, with offset 0 and length 8, and it returns 4 bytes. On the encoding side, a 20-byte input now goes through as two blocks of 8 and a final 4, giving 8 + 8 + 8 = 24 bytes. The single call gives the same 24 bytes, because chaining and padding do not depend on how the input is portioned.

That identity matters more than the tidiness. RequestCode runs its data through both methods, and BaseSoftwareLicense turns encoded ints and dates into strings and decodes such strings again, so values written earlier have probably been saved somewhere and must still be readable. I am not altering the algorithm, mode, padding or keys, only the way the bytes are handed over. An existing test already compares EncodeBytes with one TransformFinalBlock call over the whole input, which is precisely the form I am moving to.

Disposal is the second thing to settle. Both methods currently call Crypt.Dispose() only when CanReuseTransform is false. The library's Triple DES transforms report true, so the transform made for each call is left to the garbage collector, even though it is never reused: every call creates a fresh one. An exception inside the try block skips that check altogether. A using block around the transform covers both situations and needs no condition.

The try and catch around the loop can go as well. It catches the exception only to throw the same object again, which adds nothing and restarts the stack trace at that point. Without it, a CryptographicException from damaged input still reaches the caller with the same type, just with its trace intact. The IsActive test stays in front of both bodies exactly as it is; this work concerns how bytes are processed, not when the class may be used.

The awkward inputs behave as before. An empty array skips the loop today and goes to TransformFinalBlock with length 0, which is also what the new call does. An encoded array of 12 bytes fails today when the leftover 4 reach the final call, and it will fail in the single call, since 12 is not a whole number of blocks. A null array still stops at pSourceBytes.Length. The CanTransformMultipleBlocks test, which would have returned an empty result without complaint, is true for these transforms, so dropping it alters nothing in practice.

Two leftovers follow from this. StartIndex is declared at the top of each method, ahead of the activation test, and has no purpose once the loops are gone, so the declarations go too. The import of System.Collections.Generic is there for List<byte>, which neither body uses any longer. Nothing else in the class probably depends on it, and a build will settle that at once, so I remove it rather than leave a trace of the old approach.

For tests, I would pin the lengths on either side of each boundary, because the old repair switched on between one and two encoded blocks. Round trips for 0, 1, 7, 8, 9, 15, 16, 17 and a few hundred bytes cover that, ideally with distinct byte values so that a lost or repeated block cannot pass unnoticed. It is also worth decoding a fixed multi-block array produced independently by a single library call, so that DecodeBytes is checked on its own and not only against its partner.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Windows.Forms;
@@ -71,129 +70,39 @@
         /// <returns></returns>
         public byte[] EncodeBytes(byte[] pSourceBytes)
         {
-            int StartIndex = 0;
             if (this.IsActive)
             {
 
-                List<byte> Result = new List<byte>();
-                byte[] OutputBytes = new byte[_Des.BlockSize / 8];
-
-                int SourceLenght = 0, OutputLenght;
-
-                ICryptoTransform Crypt = _Des.CreateEncryptor();
-
-                SourceLenght = pSourceBytes.Length;
-                int InputBlockSize = Crypt.InputBlockSize;
-
-                try
+                // The whole array is available, so one final call handles all blocks and the padding
+                using (ICryptoTransform Crypt = _Des.CreateEncryptor())
                 {
-                    if (Crypt.CanTransformMultipleBlocks)
-                    {
-                        OutputLenght = 0;
-
-                        while (SourceLenght - StartIndex > InputBlockSize)
-                        {
-                            OutputLenght = Crypt.TransformBlock(pSourceBytes, StartIndex, InputBlockSize, OutputBytes, 0);
-                            for (int Index = 0; Index < OutputLenght; Index++)
-                            {
-                                Result.Add(OutputBytes[Index]);
-                            }
-                            StartIndex += OutputLenght;
-                        }
-
-                        byte[] FinalBytes = Crypt.TransformFinalBlock(pSourceBytes, StartIndex, SourceLenght - StartIndex);
-
-                        for (int Index = 0; Index < FinalBytes.Length; Index++)
-                        {
-                            Result.Add(FinalBytes[Index]);
-                        }
-                    }
+                    return Crypt.TransformFinalBlock(pSourceBytes, 0, pSourceBytes.Length);
                 }
-                catch (Exception ex)
+
+            }
+            else
+            {
+                throw new TypeLoadException();
+            }
+        }
+
+
+        /// <summary>
+        /// Decode an array of bytes
+        /// </summary>
+        /// <param name="pSourceBytes"></param>
+        /// <returns></returns>
+        public byte[] DecodeBytes(byte[] pSourceBytes)
+        {
+            if (this.IsActive)
+            {
+
+                // A decryptor holds back its latest block until it knows where the padding is.
+                // Passing the whole array in one final call avoids any handling of that here.
+                using (ICryptoTransform Crypt = _Des.CreateDecryptor())
                 {
-                    throw ex;
+                    return Crypt.TransformFinalBlock(pSourceBytes, 0, pSourceBytes.Length);
                 }
-
-                if (!Crypt.CanReuseTransform)
-                {
-                    Crypt.Dispose();
-                }
-
-                return Result.ToArray();
-
-            }
-            else
-            {
-                throw new TypeLoadException();
-            }
-        }
-
-
-        /// <summary>
-        /// Decode an array of bytes
-        /// </summary>
-        /// <param name="pSourceBytes"></param>
-        /// <returns></returns>
-        public byte[] DecodeBytes(byte[] pSourceBytes)
-        {
-            int StartIndex = 0;
-
-            if (this.IsActive)
-            {
-
-                List<byte> Result = new List<byte>();
-                byte[] OutputBytes = new byte[_Des.BlockSize / 8];
-
-                int SourceLenght = 0, OutputLenght;
-
-                ICryptoTransform Crypt = _Des.CreateDecryptor();
-
-                SourceLenght = pSourceBytes.Length;
-                int InputBlockSize = Crypt.InputBlockSize;
-
-                try
-                {
-                    if (Crypt.CanTransformMultipleBlocks)
-                    {
-                        OutputLenght = 0;
-
-                        while (SourceLenght - StartIndex > InputBlockSize)
-                        {
-                            OutputLenght = Crypt.TransformBlock(pSourceBytes, StartIndex, InputBlockSize, OutputBytes, 0);
-                            for (int Index = 0; Index < OutputLenght; Index++)
-                            {
-                                Result.Add(OutputBytes[Index]);
-                            }
-                            StartIndex += OutputLenght;
-                        }
-
-                        byte[] FinalBytes = Crypt.TransformFinalBlock(pSourceBytes, StartIndex, SourceLenght - StartIndex);
-
-                        for (int Index = 0; Index < FinalBytes.Length; Index++)
-                        {
-                            Result.Add(FinalBytes[Index]);
-                        }
-                    }
-                }
-                catch (Exception ex)
-                {
-                    throw ex;
-                }
-
-                if (!Crypt.CanReuseTransform)
-                {
-                    Crypt.Dispose();
-                }
-
-                for (int i = 8; i < 16; i++)
-                {
-                    if (Result.Count > 8)
-                    {
-                        Result.RemoveAt(8);
-                    }
-                }
-
-                return Result.ToArray();
 
             }
             else
